When moving documents to another session, the confirmation only asks whether to move "este(s) documento(s)". It should name the target session by number, year and type, and say how many documents will move and how many are already there. If every selected document is already in that session, the user should get a validation error instead of a question, so that mistakes are caught before anything changes.

Once the target session is found, MoverButtonClick goes straight to a MessageBox with the fixed text "Tem certeza que deseja mover este(s) documento(s)?". At that point sessao holds the exact target and _sessaoDocumentos holds the selection, but the question uses neither. A user who types the wrong number or year, and happens to hit another existing session, gets the same question as for the right one. The documents probably come from a selection in the document listing, so more than one at a time is to be expected.

The selection can also include documents that are already in the target. The summary of MoverDocumentos covers this with documents in sessions 5 and 7 and session 7 as the target, where only the first is handled. The question gives no hint of that, and when all the documents are already in the target it still asks about a move that has nothing to do. I want to count the documents whose Sessao.Id differs from sessao.Id before asking. If the count is zero, the handler throws a ValidacaoExcecao tied to NumeroTextBox, as the "SESSÃO não encontrada!" check does, because the number is the likeliest field to correct.

Otherwise, a small private method builds the question from the session and the count. I prefer this to a second message after the move, because the information is only useful while the user can still answer No. Numero and Ano come from the session that was found, not from the text boxes, so the question describes what will really be used. The type comes from TipoComboBox.Text, the description the user has just selected. The second sentence appears only when some documents stay behind, which keeps the ordinary question short.

Take three documents, two in the session with Id 5 and one in the session with Id 7, and a target with Id 7, Numero 12, Ano 2014 and type "Ordinária". Today the user reads only the fixed question. With the change the question becomes "Tem certeza que deseja mover 2 documento(s) para a sessão 12/2014 (Ordinária)?", followed on a new line by "1 documento(s) já está(ão) nessa sessão e não será(ão) alterado(s)." If all three are in the session with Id 7, the count is 0 and the validation error replaces the question.

Tests should pin down three selections: none in the target, some in it, and all in it. The first must produce a single sentence, the second must give both counts, and the third must throw before any MessageBox opens. Answering No must still return before MoverDocumentos is called. The count has to follow the same rule that MoverDocumentos uses to skip documents, so I still have to check that both compare the session Id. The count also reads Sessao from the objects in memory, so it is worth checking what a second click finds after a failed move.

@@ -81,8 +81,14 @@
             if (sessao == null)
                 throw new ValidacaoExcecao("SESSÃO não encontrada!", NumeroTextBox);
 
+            // MoverDocumentos skips the documents that are already in the target session, so when
+            // none is left to move there is nothing to confirm.
+            var quantidade = _sessaoDocumentos.Count(c => c.Sessao.Id != sessao.Id);
+            if (quantidade == 0)
+                throw new ValidacaoExcecao("O(s) documento(s) já está(ão) na SESSÃO informada!", NumeroTextBox);
+
             // Answering No returns before any document is touched.
-            if (MessageBox.Show(ParentForm, "Tem certeza que deseja mover este(s) documento(s)?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (MessageBox.Show(ParentForm, MontarConfirmacao(sessao, quantidade), "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
             if (MoverDocumentos(sessao))
@@ -90,6 +96,24 @@
                 MessageBox.Show(ParentForm, "Documentos movidos com êxito!");
                 Sair(true);
             }
+        }
+
+        /// <summary>
+        /// The question names the target session and counts only the documents that will move. When
+        /// some are already in that session, a second sentence says how many stay as they are.
+        /// </summary>
+        private string MontarConfirmacao(SessaoModel sessao, int quantidade)
+        {
+            // The session was searched by the selected type, so the text of the combo box is the
+            // description of the session's type.
+            var mensagem = string.Format("Tem certeza que deseja mover {0} documento(s) para a sessão {1}/{2} ({3})?",
+                quantidade, sessao.Numero, sessao.Ano, TipoComboBox.Text);
+
+            var ignorados = _sessaoDocumentos.Count() - quantidade;
+            if (ignorados > 0)
+                mensagem += Environment.NewLine + string.Format("{0} documento(s) já está(ão) nessa sessão e não será(ão) alterado(s).", ignorados);
+
+            return mensagem;
         }
 
         /// <summary>
